Menu scenes can only learn about an avatar when it is clicked. Nothing tells a panel that the pointer rests on a character, so it cannot show a name or tooltip before the player commits to a choice.

Let other scripts subscribe to the pointer arriving on and leaving an avatar, and receive the character concerned. As with clicks, an avatar that is still loading reports nothing, but one already under the pointer when loading finishes should report then. Every arrival needs a matching departure for the same character, including when the avatar is cleared, reloaded or switched off. Clicks stay as they are.

The avatar has one outgoing signal today, selectedAction, and the header comment says clicks report the data through it only after loading has finished. The only mouse message in this part of the class is OnMouseUpAsButton, so a panel that wants to react before the click has nothing to subscribe to. It would have to do its own raycasting and then work out which character was hit, although the avatar already holds that answer in its data field.

The natural shape is a pair of callbacks beside selectedAction, with the same type, UnityAction<CharacterData>. I call them hoverEnterAction and hoverExitAction. A single callback with a bool would also work, but two actions let a subscriber take only the half it needs, and they read like the field that is already there. Both are optional and are checked for null before they are invoked, so a scene that assigns neither behaves as it does now.

Forwarding OnMouseEnter and OnMouseExit straight to the callbacks is tempting but wrong, because of loading. LoadModel is a coroutine that sets loaded to false at its start and to true only near its end. The click handler tests anim && loaded, and hover should follow the same rule, since a tooltip for a model that is not there yet looks broken. Yet Unity sends the enter message once, when the pointer arrives. If I simply dropped it during loading, a pointer resting on the avatar would never be announced until the player moved away and came back.

So I keep two separate facts. pointerOver records where the pointer physically is, and hovered records which character has actually been announced, or null when none has. BeginHover announces only when the pointer is over the avatar, nothing is announced yet, loading is done, and both anim and data exist. EndHover does nothing unless something was announced. Every route goes through these two helpers, which is what keeps the enter and exit calls in pairs.

Storing the character in hovered, and not a plain flag, matters for the exit call. The avatar is reused for different characters: FactionPanel and WarbandInfoPanel both call Init with a character and then run LoadModel. The exit must name the character that was entered, and not whatever data holds by the time the pointer leaves. EndHover therefore copies hovered to a local, sets the field to null, and only then invokes the callback. Resetting first also means that a subscriber which calls Clear from its exit handler finds nothing left to end and gets no second exit.

Take character A, fully loaded, with the pointer moving on and then off. Under the present lines neither movement produces a call. Under the new ones OnMouseEnter sets pointerOver to true, BeginHover stores A in hovered and invokes hoverEnterAction with A. OnMouseExit then sets pointerOver to false, and EndHover invokes hoverExitAction with A and leaves hovered null.

Now take the pointer arriving while A is still loading. OnMouseEnter sets pointerOver to true, but BeginHover returns because loaded is false. When LoadModel gets past its state switch it calls BeginHover again, all the conditions hold, and hoverEnterAction receives A once. I place that call after the switch so that the pose for a wounded, injured or dead character has already been requested when a subscriber hears about it. If the pointer has gone in the meantime, pointerOver is false and neither callback fires.

Clear sets data to null and disposes of the model, so a tooltip for that character is stale from that moment. I end the hover there, before data is dropped. pointerOver is deliberately left alone, because clearing the character does not move the mouse. With the pointer resting on the avatar while A is replaced by B, subscribers get an exit for A at Clear and an enter for B when the new load completes, with no mouse movement needed. The header says Init clears any earlier model, so it should take the same path.

LoadModel can also be run again without a Clear in between, and its first line makes the avatar count as not loaded. I end any hover right after that, ahead of the null check on data, so the early exit for missing data is covered as well. The result is an exit at the start of a reload and a fresh enter at the end, which is consistent with clicks being ignored in that window.

The last route is switching the avatar off while the pointer is on it. An inactive object probably gets no OnMouseExit, which would leave a subscriber with a tooltip that never closes. OnDisable therefore resets pointerOver and ends the hover. The price is that this also runs when the avatar is destroyed, for instance as a scene unloads, so a subscriber that may be gone first has to unsubscribe. I accept that, as a missing exit is the worse fault in normal use.

I leave the click handler untouched. It could share the condition in BeginHover, but that one also requires data to be non-null, and merging the two would alter when selectedAction fires. Hover and click share a type and a readiness rule, not an implementation. The header comment does need a further sentence, because it describes what the avatar reports and would otherwise mention only clicks.

A play mode test should record the calls and pin down the pairing: enter and exit on a loaded avatar give A and A; entering during a load gives a single enter, and only once the load ends; entering and leaving during a load gives nothing. Swapping A for B under a resting pointer should give exit A, then enter B. Deactivating a hovered avatar should give exactly one exit, and a run with neither callback assigned should not throw.

@@ -3,6 +3,8 @@
  * then the LoadModel coroutine builds the rig and models from that data and plays the pose that
  * matches the current state. The pose, item and colour methods act only once an AnimatedCharacter
  * has been found. Clicks report the data through selectedAction only after loading has finished.
+ * Hovering is reported through hoverEnterAction and hoverExitAction under the same rule, and each
+ * reported enter is followed by one exit for the same character.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +18,28 @@
 	public Transform target = null;
 	public UnityAction<CharacterData> selectedAction;
 
+	/// <summary>
+	/// Called with the character when the pointer is over the avatar and its model has loaded.
+	/// </summary>
+	public UnityAction<CharacterData> hoverEnterAction;
+
+	/// <summary>
+	/// Called with the character last given to hoverEnterAction when the pointer leaves, or when the
+	/// avatar is cleared, reloaded or disabled under the pointer.
+	/// </summary>
+	public UnityAction<CharacterData> hoverExitAction;
+
 	GameObject model;
 	AnimatedCharacter anim;
 	AvatarRotate rotate;
 
 	bool loaded = false;
+
+	// pointerOver follows the mouse even while loading; hovered is the character reported as
+	// entered and not yet as left, or null.
+	bool pointerOver = false;
+	CharacterData hovered = null;
+
 	public AvatarState state = AvatarState.Normal;
 
 	/// <summary>
@@ -71,6 +90,7 @@
 	public IEnumerator LoadModel()
 	{
 		loaded = false;
+		EndHover();
 		if (data == null)
 		{
 			 yield break;
@@ -102,10 +122,15 @@
 			case AvatarState.Dead:
 				Dead(); break;
 		}
+
+		// The pointer may have arrived during loading, and OnMouseEnter is not sent again for it.
+		BeginHover();
 	}
 	
 	public void Clear()
 	{
+		// pointerOver is kept, so the next character loaded under a resting pointer is reported.
+		EndHover();
 		data = null;
 		if (model != null)
 		{
@@ -183,6 +208,57 @@
 		}
 	}
 
+	void BeginHover()
+	{
+		if(!pointerOver || hovered != null)
+		{
+			return;
+		}
+
+		// Same rule as for clicks: nothing is reported until the model is there.
+		if(anim && loaded && data != null)
+		{
+			hovered = data;
+			if(hoverEnterAction != null)
+			{
+				hoverEnterAction.Invoke(hovered);
+			}
+		}
+	}
+
+	void EndHover()
+	{
+		if(hovered != null)
+		{
+			// Reset first, so a subscriber that clears the avatar does not cause a second exit.
+			CharacterData left = hovered;
+			hovered = null;
+			if(hoverExitAction != null)
+			{
+				hoverExitAction.Invoke(left);
+			}
+		}
+	}
+
+	void OnMouseEnter()
+	{
+		pointerOver = true;
+		BeginHover();
+	}
+
+	void OnMouseExit()
+	{
+		pointerOver = false;
+		EndHover();
+	}
+
+	void OnDisable()
+	{
+		// OnMouseExit can't be relied on once the avatar is switched off, so the hover ends here.
+		pointerOver = false;
+		EndHover();
+	}
+
 	void OnMouseUpAsButton()
 	{
 		// Clicks are ignored until LoadModel has set loaded.
